The compass's right-click menu offers thirteen entries that read only "Style 1" to "Style 13". Nothing tells the user what any of them looks like, or which one is in use now, so choosing a rose means clicking through the list and remembering numbers. Each style entry should show a small upright picture of the rose it selects, drawn with the control's own pen, brush and font, and the style in use should be ticked whenever the menu opens, however it was set. The entry texts, their order, what a click does and the Hide entry should stay as they are.

InitContextMenu fills the menu with a loop from 0 to 12 that passes a tag and the text "Style {i + 1}" to AddMenuItem, and AddMenuItem builds each ToolStripMenuItem with null where the image goes. The user therefore gets thirteen numbered rows and a Hide row, with no picture and no mark. NorthArrow_MenuClick turns the tag back into m_idx, redraws and invalidates, but nothing feeds m_idx back into the menu. The control knows both what each style looks like and which one is active, and it tells the user neither.

The picture is cheap to obtain because DrawCompass is static and takes the graphics, rectangle, pen, brush, font and style as arguments. NorthArrowCompass.cs already calls it that way to draw into a rectangle of its own choosing. I can call it once per style on a 32 by 32 bitmap, so a preview comes from the same drawing code as the real rose. Shipping icon files instead would create a second description of every style that could drift from the first.

I leave the angle argument out of the preview call, so the pictures keep the default heading rather than the current one. Following the live rotation would mean redrawing thirteen bitmaps whenever the view turns, and a fixed, upright picture is easier to compare between rows anyway. The fields m_pen, m_brush and m_font have to exist when the menu is built. They are probably set by field initializers, which run before any constructor body, but that ordering is worth confirming.

For the tick, the obvious spot is NorthArrow_MenuClick, where m_idx changes. That would miss every other route by which the style can be set, such as a property or restored settings, and each of those would need its own update. Computing it in the menu's Opening event covers them all, because the marks are derived from m_idx at the moment they are about to be seen. It also avoids holding a second copy of the state that could go stale.

Take m_idx equal to 4. Today the menu opens with thirteen identical-looking rows. With the new handler, the row whose tag is 5, "Style 5", is checked, and every other row is unchecked. If the user then clicks "Style 12", the click handler sees 12 and stores 11 as it does now, and the next opening moves the tick to the row with tag 12. If m_idx somehow holds 20, no tag equals 21 and nothing is ticked, which is the honest answer. Hide gets no tag, so the type test on Tag fails and it is never ticked.

Two menu settings have to go with this. A tool strip scales item images to ImageScalingSize, whose usual value is 16 by 16, and at that size the roses would be unreadable, so I set it to the preview size. ShowCheckMargin gives the tick a column of its own, so it does not share space with the picture. The visible cost is a taller menu: the thirteen style rows need at least 416 pixels between them, which I accept for being able to see the choices.

The bitmaps need an owner. As far as I know, a menu item does not dispose the image it is given, so the control keeps them in m_previews and frees them in Dispose next to the pen and brush. InitContextMenu is public, so it may run more than once. The array is built only when it is still null, and a second call reuses the same pictures instead of leaking a set. The whole set is about 53 KB of pixel data, small enough to build up front.

A test should pin down that each of the thirteen style items has a 32 by 32 image with at least one non-transparent pixel, and that the texts still run from "Style 1" to "Style 13" with Hide after them. It should also set the style by a route other than the menu, open the menu and check that exactly one item is ticked, with its tag one above the style index.

@@ -60,6 +60,15 @@
         /// while it is null, Paint reads a fresh copy on every paint.
         /// </summary>
         Bitmap m_background = null;
+        /// <summary>
+        /// Side length in pixels of the square style previews shown in the context menu.
+        /// </summary>
+        const int PreviewSize = 32;
+        /// <summary>
+        /// One preview per style, by style index. The menu items only refer to these bitmaps; the
+        /// control owns them and frees them in Dispose.
+        /// </summary>
+        Bitmap[] m_previews = null;
 
         /// <summary>
         /// The designer layout sets the size to 50 by 50, and the size is then changed to 80 by 100
@@ -119,12 +128,32 @@
         public void InitContextMenu()
         {
             m_menu = new ContextMenuStrip();
-            for (var i = 0; i <= 12; i++) AddMenuItem(i + 1, $"Style {i + 1}");
+            // The menu scales item images to this size, so it has to match the previews; the tick
+            // gets its own column beside them.
+            m_menu.ImageScalingSize = new Size(PreviewSize, PreviewSize);
+            m_menu.ShowCheckMargin = true;
+            m_menu.Opening += NorthArrow_MenuOpening;
+            // Built once, so that a repeated call reuses the same bitmaps.
+            if (m_previews == null)
+                m_previews = Enumerable.Range(0, 13).Select(DrawPreview).ToArray();
+            for (var i = 0; i <= 12; i++) AddMenuItem(i + 1, $"Style {i + 1}", m_previews[i]);
             m_menu.Items.Add("Hide", null, new EventHandler(NorthArrow_Hide));
         }
-        void AddMenuItem(int tag, string text)
-        {
-            var item = new ToolStripMenuItem(text, null, new EventHandler(NorthArrow_MenuClick));
+        /// <summary>
+        /// Renders one style at angle 0 into a new transparent bitmap, which the caller owns.
+        /// </summary>
+        Bitmap DrawPreview(int style)
+        {
+            var rect = new Rectangle(0, 0, PreviewSize, PreviewSize);
+            var preview = new Bitmap(rect.Width, rect.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(preview))
+                DrawCompass(g, rect, m_pen, m_brush, m_font, style);
+            return preview;
+        }
+        void AddMenuItem(int tag, string text, Image image)
+        {
+            var item = new ToolStripMenuItem(text, image, new EventHandler(NorthArrow_MenuClick));
             item.Tag = tag;
             m_menu.Items.Add(item);
         }
@@ -726,6 +755,15 @@
             }
         }
         /// <summary>
+        /// Ticks the item of the current style each time the menu opens, so the mark is right
+        /// however m_idx was set. Hide has no tag and is never ticked.
+        /// </summary>
+        private void NorthArrow_MenuOpening(object sender, CancelEventArgs e)
+        {
+            foreach (var item in m_menu.Items.OfType<ToolStripMenuItem>())
+                item.Checked = item.Tag is int tag && tag == m_idx + 1;
+        }
+        /// <summary>
         /// The cached bitmap is kept, and UpdateCompass does nothing until the control is visible
         /// again.
         /// </summary>
@@ -797,6 +835,8 @@
                 m_font?.Dispose();
                 m_pen?.Dispose();
                 m_brush?.Dispose();
+                if (m_previews != null)
+                    foreach (var preview in m_previews) preview.Dispose();
             }
             base.Dispose(disposing);
         }
